The shop controller repeats the same code in several places. The three tab methods each hold a full copy of the show and hide calls, the button-state calls, the click sound and the handler assignment. The purchase-success and restore paths each scan the scene for single and pack rows with identical nested loops. The restore and rewarded-ad paths each hide the three lists line by line. Any new tab, row type or visibility rule has to be added in every copy. Fold these copies into one place each, and keep every visible behaviour exactly as it is today.

StoreController repeats the same tab switching three times. StorePressed, SocialPressed and MeatPressed each call SetBool("show", ...) on storeAnimator, meatAnimator and socialAnimator, in that order. Exactly one of the three gets true. Each method then sets the three GUIManager buttons, giving its own button HOVER and the other two NORMAL. It plays SoundNames.BtnClickSound and assigns itself to handler. The only differences between the three bodies are which animator gets true, which button gets HOVER and which method is stored. The order of the button assignments also differs, apparently by accident.

The second copy is the "mark rows bought" scan. Success and Restored both call FindObjectsOfType<SingleStoreRow>() and FindObjectsOfType<PackStoreRow>(). Both compare each row's payID with an id and set itemBought to true on a match. The two copies use different loop variable names (row and item in Success, row twice in Restored) but do the same thing. The third copy is smaller: RestorePressed and ViewAdPressed both hide all three lists with three SetBool false calls.

This matters because the controller's job is to keep three lists, three buttons and one remembered tab consistent. Suppose someone adds a fourth tab. Today they would have to change every existing tab method, both hide-all sites and write a new body. Forgetting one leaves a list showing under another tab or a button stuck in HOVER. The row scan has the same risk: a new row type would have to be added to both Success and Restored.

My plan is to add three private helpers next to ButtonClick. ShowTab takes the animator to show, the button to highlight and the tab method to remember. It sets each animator's show flag to whether it is the chosen one and sets each button to HOVER or NORMAL the same way. Then it plays the click sound and stores the tab in handler. HideAllLists sets all three show flags to false. MarkRowsBought takes a pay id and runs the two FindObjectsOfType scans.

With these, each public tab method becomes a single call. StorePressed calls ShowTab(storeAnimator, storeButton, StorePressed), and the other two follow the same pattern with their own fields. The method group converts to LastButtonDelegate when passed as an argument, just as the current handler = StorePressed assignment converts it. The public names stay, which matters because PointsManager calls store.MeatPressed() and the shop tests call MeatPressed, ViewAdPressed and RestorePressed. Start still calls handler(), which Awake seeds with StorePressed, so entering the scene still opens the store tab and plays the click sound.

I considered a simpler ShowTab that calls HideAllLists and then sets the chosen animator's flag to true. That would set a bool false and then true within one frame. Animator parameters are only read when the animator updates, so it would probably look identical. Still, it changes the sequence of SetBool calls compared with today. Writing each flag as a comparison keeps exactly one call per animator, with the same values in the same store, meat, social order as every current tab method. An enum of tabs was another option, but it would add a type plus a switch mapping enum values back to fields. Passing the animator and button directly is shorter and puts all the mapping in the three one-line callers.

Comparing with == on Animator and GUIManager uses Unity's overloaded equality. The three animators come from three distinct GameObject.Find calls, and the three buttons likewise. So exactly one comparison is true while the objects are alive. If an animator had been destroyed, the SetBool call on it would fail today anyway, so the comparison adds no new failure mode.

One small difference is the order of the button-state assignments. StorePressed and SocialPressed currently set meatButton before storeButton, and MeatPressed sets storeButton first. The helper always goes store, meat, social. The final state of each button is identical in every case. Only the order in which three independent properties are written changes, and that is probably a plain assignment with no cross-button effects. Nothing else changes order: animators first, then buttons, then the sound, then handler.

Take MeatPressed as an example, called by PointsManager. Today it sets storeAnimator show to false, meatAnimator to true and socialAnimator to false. It sets storeButton NORMAL, meatButton HOVER and socialButton NORMAL, plays BtnClickSound and sets handler to MeatPressed. After the change, ShowTab(meatAnimator, meatButton, MeatPressed) evaluates meatAnimator == storeAnimator as false, meatAnimator == meatAnimator as true and meatAnimator == socialAnimator as false. That gives the same three SetBool values and the same three button states, followed by the same sound and the same handler value. A later failed purchase still calls handler() and re-opens the meat tab.

For the row scan, Success keeps its guard on e.ProductType == ProductType.NonConsumable and calls MarkRowsBought(id) inside it. A consumable purchase still leaves the rows untouched, and the comment above StoreData.Done stays accurate. Suppose a non-consumable with id "dino.cave.powerups.double_jump" succeeds. Today every SingleStoreRow and PackStoreRow whose payID equals that string gets itemBought set to true, and the helper does exactly that. A consumable such as "dino.shop.meat1000" marks nothing before or after. Indicator hiding and handler() follow afterwards, unchanged.

In Restored, the foreach runs over restoredItems, which is built as a new, empty List<ProductCatalogItem> on the line just above. So the body currently never runs. I keep that loop and its list exactly as they are and only replace the body with MarkRowsBought(unibillitem.id). Behaviour stays the same, and if the list is ever filled, both row kinds are still marked per item. The helper re-runs FindObjectsOfType on each call, as the current loop body does for each item, so there is no new caching or staleness. Restoring the list's contents is outside a deduplication, so I leave it alone.

RestorePressed and ViewAdPressed both call HideAllLists. RestorePressed still plays the click sound first and shows the indicator afterwards. ViewAdPressed still calls RewardAds.instance.Show() afterwards. Their comments about the lists staying hidden until handler runs remain true. The doc comment on handler says the three tab methods "each assign themselves here". After the change they pass themselves to ShowTab, which does the assignment, so I reword it to say that. I also update the comment in StorePressed to describe the single call and to point out that the other two tabs go through the same helper.

For tests, the shop tests should check each tab method for the full combination: exactly one animator "show" flag true, the matching button HOVER and the others NORMAL, and handler replaying that same tab after Failed or Canceled. Calling MeatPressed, then RestorePressed, then triggering the restore callback should end with the meat list shown again. A NonConsumable success should mark both a single row and a pack row with the matching payID, and leave alone a row with a different id. A Consumable success should leave every row unchanged.

@@ -22,8 +22,9 @@
 
     private IAP shop;
     /// <summary>
-    /// Holds the tab method shown last; StorePressed, MeatPressed and SocialPressed each assign
-    /// themselves here, and Awake seeds it with StorePressed so Start can call it.
+    /// Holds the tab method shown last; StorePressed, MeatPressed and SocialPressed each pass
+    /// themselves to ShowTab, which stores them here, and Awake seeds it with StorePressed so Start
+    /// can call it.
     /// </summary>
     private LastButtonDelegate handler;
 
@@ -129,9 +130,7 @@
         GameManagerScript.Instance.PlaySoundEffect(SoundNames.BtnClickSound);
         // All three lists stay hidden during the restore; the Restored callback later hides the
         // indicator and re-opens the last tab through handler.
-        storeAnimator.SetBool("show", false);
-        meatAnimator.SetBool("show", false);
-        socialAnimator.SetBool("show", false);
+        HideAllLists();
 
         indicator.gameObject.SetActive(true);
 
@@ -157,22 +156,7 @@
         StoreData.Done(id);
         if (e.ProductType == ProductType.NonConsumable)
         {
-            SingleStoreRow[] singleStoreRow = FindObjectsOfType<SingleStoreRow>();
-            foreach (SingleStoreRow row in singleStoreRow)
-            {
-                if (row.payID == id)
-                {
-                    row.itemBought = true;
-                }
-            }
-            PackStoreRow[] packStoreRow = FindObjectsOfType<PackStoreRow>();
-            foreach (PackStoreRow item in packStoreRow)
-            {
-                if (item.payID == id)
-                {
-                    item.itemBought = true;
-                }
-            }
+            MarkRowsBought(id);
         }
         indicator.gameObject.SetActive(false);
         handler();
@@ -192,22 +176,7 @@
             List<ProductCatalogItem> restoredItems = new List<ProductCatalogItem>();
             foreach (var unibillitem in restoredItems)
             {
-                SingleStoreRow[] singleStoreRow = FindObjectsOfType<SingleStoreRow>();
-                foreach (SingleStoreRow row in singleStoreRow)
-                {
-                    if (row.payID == unibillitem.id)
-                    {
-                        row.itemBought = true;
-                    }
-                }
-                PackStoreRow[] packStoreRow = FindObjectsOfType<PackStoreRow>();
-                foreach (PackStoreRow row in packStoreRow)
-                {
-                    if (row.payID == unibillitem.id)
-                    {
-                        row.itemBought = true;
-                    }
-                }
+                MarkRowsBought(unibillitem.id);
             }
         }
         // Both outcomes hide the indicator and re-open the last tab, matching the Success, Failed
@@ -247,19 +216,9 @@
     public void StorePressed()
     {
         // Shows only the store list, marks its button HOVER and the others NORMAL, and stores
-        // itself in handler so later callbacks return here; MeatPressed and SocialPressed follow
-        // the same pattern for their own tabs.
-        storeAnimator.SetBool("show", true);
-
-        meatAnimator.SetBool("show", false);
-        socialAnimator.SetBool("show", false);
-
-        meatButton.state = GUIManager.BUTTON_STATE.NORMAL;
-        storeButton.state = GUIManager.BUTTON_STATE.HOVER;
-        socialButton.state = GUIManager.BUTTON_STATE.NORMAL;
-
-        GameManagerScript.Instance.PlaySoundEffect(SoundNames.BtnClickSound);
-        handler = StorePressed;
+        // itself in handler through ShowTab so later callbacks return here; MeatPressed and
+        // SocialPressed go through the same helper for their own tabs.
+        ShowTab(storeAnimator, storeButton, StorePressed);
     }
     public override void RewardAdsSuccess()
     {
@@ -279,50 +238,79 @@
     }
     public void SocialPressed()
     {
-        storeAnimator.SetBool("show", false);
-
-        meatAnimator.SetBool("show", false);
-        socialAnimator.SetBool("show", true);
-
-        meatButton.state = GUIManager.BUTTON_STATE.NORMAL;
-        storeButton.state = GUIManager.BUTTON_STATE.NORMAL;
-        socialButton.state = GUIManager.BUTTON_STATE.HOVER;
-
-        GameManagerScript.Instance.PlaySoundEffect(SoundNames.BtnClickSound);
-        handler = SocialPressed;
+        ShowTab(socialAnimator, socialButton, SocialPressed);
     }
     public void MeatPressed()
     {
-        storeAnimator.SetBool("show", false);
-
-        meatAnimator.SetBool("show", true);
-        socialAnimator.SetBool("show", false);
-
-        storeButton.state = GUIManager.BUTTON_STATE.NORMAL;
-        meatButton.state = GUIManager.BUTTON_STATE.HOVER;
-        socialButton.state = GUIManager.BUTTON_STATE.NORMAL;
-
-        GameManagerScript.Instance.PlaySoundEffect(SoundNames.BtnClickSound);
-        handler = MeatPressed;
+        ShowTab(meatAnimator, meatButton, MeatPressed);
     }
 
     public void ViewAdPressed()
     {
         // Hides every list before the rewarded ad; the lists come back only when handler is called
         // again, for example from RewardAdsSuccess.
+        HideAllLists();
+
+        RewardAds.instance.Show();
+    }
+
+    #endregion
+
+
+    public override void ButtonClick(string name)
+    {
+
+    }
+
+    /// <summary>
+    /// Shows only the given list, marks the given button HOVER and the other two NORMAL, plays the
+    /// click sound and remembers the tab in handler so later callbacks re-open it.
+    /// </summary>
+    private void ShowTab(Animator listAnimator, GUIManager button, LastButtonDelegate tab)
+    {
+        storeAnimator.SetBool("show", listAnimator == storeAnimator);
+        meatAnimator.SetBool("show", listAnimator == meatAnimator);
+        socialAnimator.SetBool("show", listAnimator == socialAnimator);
+
+        storeButton.state = button == storeButton ? GUIManager.BUTTON_STATE.HOVER : GUIManager.BUTTON_STATE.NORMAL;
+        meatButton.state = button == meatButton ? GUIManager.BUTTON_STATE.HOVER : GUIManager.BUTTON_STATE.NORMAL;
+        socialButton.state = button == socialButton ? GUIManager.BUTTON_STATE.HOVER : GUIManager.BUTTON_STATE.NORMAL;
+
+        GameManagerScript.Instance.PlaySoundEffect(SoundNames.BtnClickSound);
+        handler = tab;
+    }
+
+    /// <summary>
+    /// Hides the store, meat and social lists; they come back when handler is called again.
+    /// </summary>
+    private void HideAllLists()
+    {
         storeAnimator.SetBool("show", false);
         meatAnimator.SetBool("show", false);
         socialAnimator.SetBool("show", false);
-
-        RewardAds.instance.Show();
-    }
-
-    #endregion
-
-
-    public override void ButtonClick(string name)
-    {
-
+    }
+
+    /// <summary>
+    /// Marks every on-screen single and pack row whose pay id matches as bought.
+    /// </summary>
+    private void MarkRowsBought(string payID)
+    {
+        SingleStoreRow[] singleStoreRow = FindObjectsOfType<SingleStoreRow>();
+        foreach (SingleStoreRow row in singleStoreRow)
+        {
+            if (row.payID == payID)
+            {
+                row.itemBought = true;
+            }
+        }
+        PackStoreRow[] packStoreRow = FindObjectsOfType<PackStoreRow>();
+        foreach (PackStoreRow row in packStoreRow)
+        {
+            if (row.payID == payID)
+            {
+                row.itemBought = true;
+            }
+        }
     }
 
     /// <summary>
